When the merge jobs dialog is refreshed for another system area, the previous jobs and the selected job stay until the new load answers, and a superseded load can still overwrite the newer list. Only jobs from the latest refresh should be shown or selectable, so the wrong job is never merged.

GetJobListAsync leaves JobList and SelectedJob alone until the service call is over, and even then it replaces only JobList. While a refresh is under way the old jobs can still be picked, and a job chosen earlier outlives the arrival of the new list. SelectedJob is presumably what the merge acts on, so a job from one system area could be merged for another.

The end of the method has a second gap. A cancellation leaves response null, and the else branch then assigns an empty collection, whatever has happened to the list meanwhile. Suppose a first refresh is replaced by a second that fills JobList with three jobs, and the first call ends only afterwards. Today a cancelled first call leaves the dialog with zero jobs, and a first call that still got its response puts its own jobs there. With a check on the token after the call, both cases return early and the three jobs stay.

I clear the selection and the list at the top of the method instead of only resetting SelectedJob when the response arrives, because that later reset would leave the old jobs selectable during the load. With the list emptied up front, the else branch has nothing left to do. I test the token itself and do not simply return on any cancellation exception: a call that is cancelled for another reason, such as a timeout, belongs to the current refresh and should end with an empty list, as it does now. This relies on the earlier token really being cancelled when a new refresh starts, which is probably so but needs checking.

One visible consequence is that a load failing with another exception now leaves an empty list, where the previous jobs used to remain. Tests should pin down that SelectedJob is null and JobList empty while a second load is pending, that a late first result does not alter the second list, and that missing ids still give an empty list.

@@ -152,6 +152,11 @@
 
         private async Task GetJobListAsync(CancellationToken token)
         {
+            // The jobs and the selection on screen belong to the previous refresh, so they are dropped
+            // before loading; an old job must not be merged for the newly requested system area.
+            SelectedJob = null;
+            JobList = new SpecialisedObservableCollection<OfficeJobsOnSystemAreaResponseViewModel>(NavigationContext);
+
             MergeDataOfficeRequest request = null;
 
             // Without both ids no request is built, the service is not called, and the method ends
@@ -166,7 +171,7 @@
             List<OfficeJobsOnSystemAreaResponse> response = null;
 
             AddIsBusy();
-            // A cancellation is swallowed and leaves response null, so the list is reset to empty.
+            // A cancellation is swallowed and leaves response null, so the list is not filled.
             // Any other exception propagates after the finally block has removed the busy mark.
             try
             {
@@ -181,17 +186,16 @@
                 RemoveIsBusy();
             }
 
-            // Both branches assign a new collection to JobList, so bindings always see a fresh
-            // instance; with no response that instance is empty.
+            // A load whose token is cancelled has been superseded, so it must not touch the list of
+            // the refresh that replaced it, even when its response still arrived.
+            if (token.IsCancellationRequested) return;
+
+            // The list was emptied before loading, so only a response needs a new collection.
             if (response != null)
             {
                 JobList = new SpecialisedObservableCollection<OfficeJobsOnSystemAreaResponseViewModel>(NavigationContext);
                 JobList.AddRange(response.Select(e => new OfficeJobsOnSystemAreaResponseViewModel(e, NavigationContext, false)));
             }
-            else
-            {
-                JobList = new SpecialisedObservableCollection<OfficeJobsOnSystemAreaResponseViewModel>(NavigationContext);
-            }
         }
 
         private void RaiseCommandChanged()
